Some settings come back wrong after they are saved and loaded. If a user leaves the distribution window splitter at 200, the XML file omits it and the reload gives 0. Older binary settings streams leave several optional members as null or 0 instead of their intended starting values. Empty message and name strings come back null and break code that reads their length, and the update check interval comes back as 0. Both load paths should give the intended values.

Both load paths let values fall through to type defaults. For XML, DistWindowSplitter carries DefaultValue 200, but the field has no initializer and starts at 0. XmlSerializer does not write a member whose value equals its DefaultValue. When it reads the file back, it leaves the field as the constructor left it. A splitter at 200 is therefore saved as nothing and reloaded as 0. A value of 201 survives and 200 does not, which is clearly unintended. The existing comment even spells out the 0 starting value.

For binary data, OnDeserializing runs before the stream is applied, and neither the constructor nor the field initializers run. Several [OptionalField] members have initializers that differ from their type default but are missing from that callback. SystemMessage, WarningMessage, ProgramVersions and DbFriendlyNames should be "" but come back null. UpdateCheckInterval should be 60 and becomes 0. ShowSimpleBookToolbar and ShowSimpleCCRuleset should be true and become false. LoadedBookSelTab and QBDefaultExchangeID should be -1 and become 0, and CCLibraryView should be 1 and becomes 0. The DbFriendlyNames case is the sharpest, because the program checks PS.DbFriendlyNames.Length > 0, and that throws on null. The callback's own comment already says any member needing a different starting value must be set there, so the list is simply incomplete.

The straightforward fix follows the file's existing pattern. I give DistWindowSplitter an initializer of 200, which agrees with its DefaultValue, and I correct its comment to say so. I also extend OnDeserializing with every optional member whose initializer is not the type default. Changing or dropping the DefaultValue attribute instead would also stop the XML loss. However, it would change what existing XML files contain and how designers treat the member, while the initializer fix keeps the stored format. I leave the zero, false and empty-struct members alone because the type default already equals their initializer. DistWindowSplitter itself is not optional in the binary stream, so it does not need to go into the callback.

Two examples show the effect. An XML round trip with DistWindowSplitter = 200 reloads as 0 today and as 200 afterwards. A binary stream written before UpdateCheckInterval and DbFriendlyNames existed currently loads with an interval of 0 and a null name list, so the length check throws. Afterwards the same stream gives 60 and "". Values that are present in a stream still overwrite whatever OnDeserializing set, so existing saved settings keep their values. The one visible change for fresh settings is that DistWindowSplitter starts at 200 instead of 0, and that is the intent.

A test should round-trip a PersistentSettings with DistWindowSplitter at 200 through XmlSerializer and expect 200. It should also deserialize a binary stream lacking the optional members and check each of the restored values, especially that DbFriendlyNames is non-null.

@@ -65,11 +65,12 @@
         }
 
         /// <summary>
-        /// The DefaultValue attribute does not set the field, which starts at 0 until something
-        /// assigns it.
+        /// The DefaultValue attribute does not set the field, so the initializer matches it:
+        /// XmlSerializer omits the member when it equals 200 and the reader then keeps this
+        /// starting value, so 200 survives a round trip.
         /// </summary>
         [DefaultValue(typeof(int),"200")]
-        public int DistWindowSplitter;
+        public int DistWindowSplitter = 200;
         public bool UpdateText = false;
         public byte SortType = 0; // 1=MarketCap,2=Turnover,3=Sector, 
         public DateTime LastBackup = DateTime.Today;
@@ -294,6 +295,18 @@
             Combo1Index = 0;
             Combo2Index = 0;
             SelectedTab = 0;
+
+            // Optional members whose starting value is not the type default
+            SystemMessage = "";
+            WarningMessage = "";
+            ProgramVersions = "";
+            DbFriendlyNames = "";
+            UpdateCheckInterval = 60;
+            ShowSimpleBookToolbar = true;
+            LoadedBookSelTab = -1;
+            CCLibraryView = 1;
+            ShowSimpleCCRuleset = true;
+            QBDefaultExchangeID = -1;	// unresolved at startup
         }
     }
 
